An I/O module takes its channel type and count from the first matching child connector, even when that connector says nothing usable. If its description or count is unusable, the module reports zero channels although a later matching connector describes them properly, and scripts then treat it as having no I/O. A zero or negative count is accepted as well.

The module should report the first matching connector that really describes channels. A connector missing either value should count as unusable, not break construction. If none is usable, the module should report zero channels and no type.

The scan in SetTypeAndChannelsFromModuleClass looks for connectors with the Child role and module type OUTPUT_VARIABLE_17SIGNED, and it commits to the first one it meets. Both ways out of that block return: one after setting Type and Channels, the other after setting Channels to 0. The existing comment says as much, that later connectors are never examined. That is fine when the first match is good, but the failure path is also a return, so a connector that tells us nothing decides the answer for the whole module.

The consequence reaches further than a wrong number. The coupler code that builds these objects tests Channels > 0 after constructing one, so a module that wrongly reports zero is probably left out of what a script sees. Nothing raises an error along the way; the hardware simply seems to have no I/O there.

Take a module with two matching connectors. The first carries a description of two single quotes with nothing between them and a count of "0"; the second carries 'DO' in quotes and "8". Today the first description trims to an empty string, its length is not 2, Channels becomes 0, Type stays null and the method returns. With the new lines the first connector is passed over, the second is read, and the module ends up with the digital and OUT identifiers and 8 channels.

The count has a related hole. int.TryParse only proves that the text is an integer, so a connector with 'DI' and "-4" currently gives Channels the value -4 together with a digital input type. One with 'DI' and "0" also ends the scan, hiding whatever follows it just as a bad description does. A connector that offers no channels is no more informative than one with an unreadable description, so I treat any count below one as unusable. I do not want two different notions of a bad connector in one loop.

That has one effect a caller can notice. A module whose only matching connector says 'DI' with "0" has Type filled in today; afterwards Type is null and Channels is 0. A module with a malformed description already looks exactly like that, so the two cases become consistent. I considered remembering the type of a zero-count connector and falling back to it, but then Type would be set for some modules without channels and null for others, which is the ambiguity I am trying to get rid of. I state the rule on both properties so that script authors can rely on it.

Looking at more connectors brings its own risk. The present code casts the result of GetParameter and reads Value straight away. If GetParameter hands back null for an absent id, as it probably does, a later connector without parameter 1001 would throw out of the constructor for a module that today quietly reports zero. So tolerating a missing parameter is not decoration here; without it the longer scan could turn a harmless result into an exception. A missing description or a missing count simply makes the connector unusable. The same rule covers a first connector that lacks a parameter, which under the present lines would fail in the constructor.

The smallest alternative would be to replace the second return with a continue and leave the nested conditions alone. That fixes the malformed description but leaves the count and missing-parameter cases scattered through an already deep block. I prefer a small private helper, TryReadChannels, that answers one question: does this connector describe channels, and if so which. The loop then reads as matching, trying and moving on. The helper is static because it needs nothing from the instance, and it assigns neither property, so a rejected connector cannot leave a half-set Type behind.

Parameter ids 1001 and 1002 move into constants next to the module type, since the helper reads better with names than with bare numbers. I declare them as const long with the same L suffix, so the calls to GetParameter still receive constant long arguments and should bind as they do today. The helper trims single quotes from the ends in the same way as before and still insists on exactly two characters.

I leave the interpretation of the two letters alone. Anything but 'D' still means analog, and anything but 'I' still means output. Being stricter would mean deciding which other letters are legitimate, and the constants only name those two; guessing wrong would make working modules disappear. That question needs the device descriptions, and it is separate from which connector gets chosen.

For a module whose first matching connector is already usable, nothing changes: 'DI' with "16" gives digital, IN and 16 both before and after, and the scan still stops there. Order still matters, so with two usable connectors the first wins. When no connector matches at all, neither property is assigned and they keep their defaults of null and 0, which is also how the loop now ends when every match is rejected.

Tests should pin the two-connector case with an unusable first entry, once each for a bad description, a non-integer count, a zero count, a negative count and an absent parameter. They should also check that the first of two usable connectors wins, and that a module with only unusable connectors constructs cleanly with Channels 0 and Type null. Whether real device descriptions ever ship several matching connectors on one module still has to be checked, but the loop is written as though they can, and its result should not depend on a useless one coming first.

@@ -1,9 +1,9 @@
 /*
  * Wraps a device-object module as a script-facing I/O module. It copies the module's name,
  * description and object GUID at construction, along with the caller-supplied index. It then
- * derives the channel type and channel count once, by scanning the module's connectors for the
- * first child connector of module type OUTPUT_VARIABLE_17SIGNED and reading two of that
- * connector's host parameters.
+ * derives the channel type and channel count once, by scanning the module's child connectors of
+ * module type OUTPUT_VARIABLE_17SIGNED and reading two host parameters of each. The first
+ * connector whose parameters describe at least one channel is used; the others are ignored.
  */
 using System;
 using FenveZa.OfflineCyclicDataInterfaces.Python.Devices;
@@ -32,8 +32,16 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// Channel type (digital or analog) followed by the channel direction (in or out). Null
+        /// when no connector of the module describes any channels.
+        /// </summary>
         public string[] Type { get; private set; }
 
+        /// <summary>
+        /// Number of channels read from the same connector as Type. Zero when no connector of the
+        /// module describes any channels.
+        /// </summary>
         public int Channels { get; set; }
 
         public string Description { get; }
@@ -56,33 +64,44 @@
 
         #region private methods
 
+        /// <summary>
+        /// Reads the channel description and the channel count of a connector. Returns false when
+        /// either parameter is missing, the description is not exactly two characters long, or the
+        /// count is not a positive integer.
+        /// </summary>
+        private static bool TryReadChannels(IConnector connector, out string channelDescr, out int numOfChannels)
+        {
+            numOfChannels = 0;
+
+            // Single quotes are stripped only from the ends, so 'DI' becomes DI.
+            channelDescr = ((IDataElement)connector.HostParameterSet.GetParameter(CHANNEL_DESCRIPTION_PARAMETER_ID))?.Value?.Trim(new char[] { '\'' });
+
+            if (channelDescr == null || channelDescr.Length != CHANNEL_DESCRIPTION_LENGTH)
+                return false;
+
+            string channelCount = ((IDataElement)connector.HostParameterSet.GetParameter(CHANNEL_COUNT_PARAMETER_ID))?.Value;
+
+            return int.TryParse(channelCount, out numOfChannels) && numOfChannels > 0;
+        }
+
         private void SetTypeAndChannelsFromModuleClass(IConnectorCollection moduleConnectors)
         {
             foreach (IConnector connector in moduleConnectors)
             {
-                // Only the first matching child connector is used, because both paths below return
-                // and later connectors are never examined.
+                // The first matching child connector that describes channels is used. One that does
+                // not is passed over, so that it cannot hide a usable connector behind it.
                 if (connector.ConnectorRole == ConnectorRole.Child && connector.ModuleType == OUTPUT_VARIABLE_17SIGNED)
                 {
-                    // Parameter 1001 holds the channel description; single quotes are stripped
-                    // only from its ends, so 'DI' becomes DI.
-                    string channelDescr = ((IDataElement)connector.HostParameterSet.GetParameter(1001L)).Value.Trim(new char[] { '\'' });
+                    string channelDescr;
                     int numOfChannels;
 
-                    if (channelDescr.Length == CHANNEL_DESCRIPTION_LENGTH)
-                        if (int.TryParse(((IDataElement)connector.HostParameterSet.GetParameter(1002L)).Value, out numOfChannels))
-                        {
-                            Type = new String[]{
-                                        channelDescr[0] == DIGITAL_CHANNELTYPE_ID ? Identifiers.DigitalIdent : Identifiers.AnalogIdent,
-                                        channelDescr[1] == INPUT_CHANNELDIRECTION_ID ? Identifiers.IN : Identifiers.OUT };
-                            Channels = numOfChannels;
+                    if (!TryReadChannels(connector, out channelDescr, out numOfChannels))
+                        continue;
 
-                            return;
-                        }
-
-                    // Reached when the description is not exactly two characters or parameter 1002
-                    // is not an integer; the channel count is then zero.
-                    Channels = 0;
+                    Type = new String[]{
+                                channelDescr[0] == DIGITAL_CHANNELTYPE_ID ? Identifiers.DigitalIdent : Identifiers.AnalogIdent,
+                                channelDescr[1] == INPUT_CHANNELDIRECTION_ID ? Identifiers.IN : Identifiers.OUT };
+                    Channels = numOfChannels;
 
                     return;
                 }
@@ -95,6 +114,9 @@
 
         private const int OUTPUT_VARIABLE_17SIGNED = 42007;
 
+        private const long CHANNEL_DESCRIPTION_PARAMETER_ID = 1001L;
+        private const long CHANNEL_COUNT_PARAMETER_ID = 1002L;
+
         private const int CHANNEL_DESCRIPTION_LENGTH = 2;
         private const char DIGITAL_CHANNELTYPE_ID = 'D';
         private const char INPUT_CHANNELDIRECTION_ID = 'I';
